When the quest board opens without a period timer, the time label keeps whatever an earlier opening last wrote, so it can show an old countdown as if it were current. The label also has no defence against bad values from the timer. A timer that overshoots its end and reports a negative time, or one that reports NaN, is passed straight to the formatter. An open-ended period reporting infinity is treated the same way. The board should hide the time when there is nothing real to count down, show zero instead of negative or invalid times, and keep the label hidden while that state lasts.

`ShowWindow` subscribes `UpdateTime` to `SignalOnTimeChange` only when `OfferManager.PeriodTimerRef` is set. `HideWindow` unsubscribes under the same condition. The comment in `HideWindow` says it directly: with no period timer reference, no listener is touched and `TimeText` keeps its previous text. Nothing resets that text at any point. If the board was opened once while a timer existed and is opened again after the timer reference has gone, the label still holds the last countdown string. With no listener attached, nothing will ever replace it. The player sees a frozen, out-of-date time that looks valid.

The second gap is in `UpdateTime`. It takes a raw `double` and hands it to `DateTimeHelper.TimeToStringHighest2` without checking it. Timers driven by frame deltas often fire one last change slightly past zero, so a value such as -0.2 is plausible. The formatter was probably written for non-negative durations. A negative input may come out with minus signs or mixed-sign parts, and NaN or infinity would probably give nonsense or possibly throw when converted to time units. None of that belongs on a quest board.

For the missing timer, I want the label hidden rather than set to some placeholder. A placeholder would need wording and localisation this window has no say over. Hiding the label's game object is neutral and easy to undo. `ShowWindow` therefore gains an else branch that hides the label, and the existing branch makes sure the label is visible before it subscribes. That matters because a later opening with a timer must bring back a label an earlier opening hid.

Infinity gets the same treatment. An unbounded period has no countdown worth showing, so `UpdateTime` hides the label and returns without formatting. NaN and negative values are a different case. The period is finite and has simply run out or gone bad, so showing zero is honest. These values are clamped to 0 before formatting, and the label is made visible again so that a finite tick after an infinite one restores it.

To keep this in one place, a small private helper switches the label's game object and does nothing when `TimeText` is unassigned. That matches how `CloseButton` is checked for null elsewhere in the window. It only calls `SetActive` when `activeSelf` differs from the wanted state, so calling it on every tick costs nothing and does not churn the hierarchy. I leave the final `TimeText.text = text` line as it is. A window with a missing label behaved the same way before, and changing that is not part of this task.

I considered recording the timer that `ShowWindow` subscribed to, so that `HideWindow` removes the listener from the same object even if the reference changes in between. That is a separate concern about subscription pairing and would need the timer's type here. It does not touch the stale or invalid display this task is about. The `HideWindow` comment does need to change, though. It would otherwise suggest the stale text survives, when the label was in fact hidden at show time.

Two examples under the current lines. First, opening with no timer after an earlier tick wrote some countdown leaves that exact string on screen indefinitely. Second, a tick of -0.2 formats -0.2 directly, and the result depends on how the formatter handles signs. Under the new lines, the first case hides the label, so nothing stale is shown. The second case formats 0, which shows whatever the formatter gives for zero, the same output the timer's own exact-zero tick would produce. A tick of positive infinity hides the label. A following tick of 30 shows it again, formatted as before.

Tests should cover several cases. `ShowWindow` with `PeriodTimerRef` unset should leave `TimeText` inactive. A following `ShowWindow` with a timer should reactivate it. `UpdateTime` with -1 and with NaN should produce the same text as `UpdateTime(0)`. `UpdateTime` with positive infinity should deactivate the label without changing its text. An ordinary positive value should give exactly what the formatter returns for it, with the label active.

@@ -25,8 +25,8 @@
             {
                 CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
             }
-            // With no period timer reference, no listener is touched and TimeText keeps its
-            // previous text.
+            // With no period timer reference there is no listener to remove; the time label was
+            // already hidden when the window was shown without one.
             if (OfferManager.PeriodTimerRef)
             {
                 OfferManager.PeriodTimerRef.SignalOnTimeChange.RemoveListener(UpdateTime);
@@ -42,7 +42,14 @@
             }
             if (OfferManager.PeriodTimerRef)
             {
+                SetTimeVisible(true);
                 OfferManager.PeriodTimerRef.SignalOnTimeChange.AddListener(UpdateTime);
+            }
+            else
+            {
+                // Without a period timer no update will ever arrive, so hide the label rather
+                // than leave the text from an earlier opening on screen.
+                SetTimeVisible(false);
             }
         }
 
@@ -63,6 +70,14 @@
             Scroller.enabled = false;
         }
 
+        private void SetTimeVisible(bool visible)
+        {
+            if (TimeText != null && TimeText.gameObject.activeSelf != visible)
+            {
+                TimeText.gameObject.SetActive(visible);
+            }
+        }
+
         private void OnCloseButtonClicked()
         {
             CloseWindow();
@@ -70,6 +85,19 @@
 
         private void UpdateTime(double remainingTime)
         {
+            // An unbounded period has nothing meaningful to count down.
+            if (double.IsPositiveInfinity(remainingTime))
+            {
+                SetTimeVisible(false);
+                return;
+            }
+            // A timer that overshoots its end or reports an invalid value shows zero instead of a
+            // negative or garbled time.
+            if (double.IsNaN(remainingTime) || remainingTime < 0)
+            {
+                remainingTime = 0;
+            }
+            SetTimeVisible(true);
             // Shows the full formatted text; the revive window uses the same formatter but trims
             // the last character.
             var text = DateTimeHelper.TimeToStringHighest2(remainingTime);
